The product info page shows version strings that are read once, when its view model is built. If an update changes the engine or threat definition versions while the program runs, going back to the page still shows the old ones. Returning to the page should bring current values, and the view should be able to offer a refresh on demand. Opening the page for the first time should not read twice. The view should also be able to show when the versions were read. If a later read fails, keep the last values, mark them as possibly outdated and tell the user why.

The class comment states the problem plainly: the version strings are read once, at construction, and navigating to the view again does not reload them because the navigation callbacks do nothing. The body of OnNavigatedTo is indeed empty, and the only call that fetches anything on the way in is the GetProductInfo call in Initialize. Whatever the backend says at that moment is what the page shows for the rest of the view model's life.

That would be harmless for facts that never change, but these do. Among the values are ThreatDefinitionVersion, UpdateVersion and LastLiveUpdateVersion, and by their names they are exactly what an update moves. Someone who opens this page after an update probably wants to confirm that the update arrived, and the page can answer with the state from before it.

Take a concrete case. The backend reports threat definitions "1.10" when the view model is built, and later an update takes it to "1.11". Today the user leaves the page, comes back, OnNavigatedTo runs with nothing in it, and ThreatDefinitionVersion is still "1.10". With the new lines the return calls ReloadProductInfo, which calls GetProductInfo, and the property becomes "1.11". The comment beside the assignments says SetProperty notifies only when a value differs, so the versions that did not move cause no needless notifications.

The most obvious fix is to move the read out of construction and into OnNavigatedTo entirely. I decide against that. The program ties the UCProductInfo view to this class through the view model locator, so the view gets its view model whether or not it is reached by navigation. If some window hosts the control directly, a read that happens only on navigation would leave the page blank. Keeping the read in Initialize preserves what every such host gets now.

Keeping it there has a price: on an ordinary first visit the view model is built and then navigated to almost at once, so a plain reload in OnNavigatedTo would ask the backend the same question twice in a row. A small flag, _skipNextReload, deals with this. Initialize sets it after the first read succeeds, and the first OnNavigatedTo clears it and returns. Every later navigation reloads.

In the example that gives a clear sequence. Construction reads "1.10" and sets the flag to true. The first navigation finds it true, sets it to false and does not call the backend. The second navigation finds it false and reads "1.11". If the object is built long before it is first navigated to, that first visit can still show an older value, but I accept this because the read time is exposed and a manual refresh is at hand.

The manual refresh is needed for its own sake. A user can sit on the page while an update finishes, and no navigation happens then. So Initialize also creates a RefreshProductInfo command next to OpenDiagnosticView, built in the same way from a DelegateCommand. The command and the navigation callback share ReloadProductInfo, so the two routes cannot drift apart. The command ignores the flag, since an explicit request should always reach the backend.

A refresh that finds nothing new looks the same as one that never ran. For that reason I record VersionsReadAt at the end of GetProductInfo, once all the values have been assigned. It uses local time because it is meant for display. Pressing refresh with "1.11" already shown leaves ThreatDefinitionVersion alone but moves the time forward, and that gives the view something to show for the click.

Failure matters more once reads happen repeatedly. An exception from GetProdInformation during the first read leaves Initialize and therefore the constructor, and I leave that alone, because changing how the page fails to open is a separate decision. A later read is different: there is already a page with usable values on it, and a backend that is briefly unavailable should not turn a visit to that page into an unhandled error.

So ReloadProductInfo catches the exception, sets AreVersionsOutdated to true and shows a toast with the exception message. The values themselves need no restoring. GetProductInfo passes a local ProductInfo to the backend and assigns the properties only after the call returns, so a throw from the call skips all the assignments. Since that ordering now carries weight, I note it beside the call, where somebody might otherwise rearrange it.

With numbers: the page shows "1.11", read at 10:00, and a refresh at 10:30 throws. ThreatDefinitionVersion stays "1.11", VersionsReadAt stays at 10:00, AreVersionsOutdated becomes true and the toast says why. The next successful read sets the marker back to false and moves the time. I show the toast on navigation as well as on the command, because silence would leave the user trusting numbers that could not be confirmed.

I also consider running the read on a background thread and choose not to. The ProductInfo type probably comes from the COM models namespace, which suggests that the communicator wraps a COM object, and whether it may be called from another thread still has to be checked. The present read runs on whichever thread builds the view model, probably the UI thread, and the new ones run on the thread that navigates or invokes the command. A slow backend would therefore hold the page briefly on return, just as it does on opening.

One case stays open. If the communicator swallows an error itself and hands back an empty object, a reload applies the empty strings just as the first read does. There is no exception message to show then, and this class cannot tell such an answer from a genuine one, so I do not guess. The existing property names and the constructor signature do not change, so the container registration and the view binding keep working. The view needs its own bindings before the refresh command, the time and the marker appear on screen; the reload on return works without them.

A test should use a fake communicator that counts calls and returns chosen versions. It should pin down one call after construction plus the first navigation, a second call with the new value after the next navigation, and another for each execution of the command. With the fake throwing after a good read, it should check that the old versions and the old time remain, that the marker is true and that one toast carries the message, and then that a good read clears the marker. A throw during construction should still reach the caller.

@@ -1,9 +1,10 @@
 /*
- * Reads product version strings from the backend once, at construction, into bindable properties,
- * and offers a command that starts a diagnostics executable from the application's own folder. The
- * constructor stores its services and then calls Initialize, which creates the command and fetches
- * the version data. Navigating to the view again does not reload the values, because the
- * navigation callbacks do nothing.
+ * Reads product version strings from the backend into bindable properties, and offers a command
+ * that starts a diagnostics executable from the application's own folder. The constructor stores
+ * its services and then calls Initialize, which creates the commands and fetches the version data
+ * for the first time. The data is read again whenever the user returns to the view, and on request
+ * through the refresh command, because an update can change the versions while the program runs.
+ * When such a later read fails, the last known values stay in place and are marked as outdated.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -40,7 +41,12 @@
         private void Initialize()
         {
             OpenDiagnosticView = new DelegateCommand(OnOpenDiagnosticView);
+            RefreshProductInfo = new DelegateCommand(ReloadProductInfo);
+
+            // The first read is not guarded: without it there are no values to fall back on, so a
+            // failure goes to whoever is creating the view model.
             GetProductInfo();
+            _skipNextReload = true;
         }
         private void OnOpenDiagnosticView()
         {
@@ -59,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the versions again, for the refresh command and for a return to the view. A
+        /// failure is reported to the user and leaves the values of the last successful read.
+        /// </summary>
+        private void ReloadProductInfo()
+        {
+            try
+            {
+                GetProductInfo();
+            }
+            catch (Exception ex)
+            {
+                // The values on screen could not be confirmed. VersionsReadAt still tells when
+                // they were last known to be right.
+                AreVersionsOutdated = true;
+                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, Models.Common.NotificationIcon.Information);
+            }
+        }
+
         private void ShowDiagnosticViewDialog()
         {
             _dialogService.ShowDialog("DiagnosticView");
@@ -75,6 +100,40 @@
 
 
         public ICommand OpenDiagnosticView { get; private set; }
+
+        /// <summary>
+        /// Reads the versions from the backend again while the view stays open.
+        /// </summary>
+        public ICommand RefreshProductInfo { get; private set; }
+
+        // True from the read at construction until the first navigation, which follows right after
+        // it and would otherwise ask the backend for the same data twice.
+        private bool _skipNextReload;
+
+        private DateTime _versionsReadAt;
+
+        /// <summary>
+        /// Local time of the last successful read. It moves forward even when no version changed,
+        /// so the view can show that a refresh took place.
+        /// </summary>
+        public DateTime VersionsReadAt
+        {
+            get { return _versionsReadAt; }
+            set { SetProperty(ref _versionsReadAt, value); }
+        }
+
+        private bool _areVersionsOutdated;
+
+        /// <summary>
+        /// True when the latest attempt to read the versions failed, so that the values shown come
+        /// from an earlier read. The next successful read sets it back to false.
+        /// </summary>
+        public bool AreVersionsOutdated
+        {
+            get { return _areVersionsOutdated; }
+            set { SetProperty(ref _areVersionsOutdated, value); }
+        }
+
         private string _coreScanEngineVersion;
 
         public string CoreScanEngineVersion
@@ -130,6 +189,8 @@
             // GetProdInformation takes the object by ref, so it may fill it in or replace it; the
             // properties below are read from whatever it leaves there.
             ProductInfo productInfo = new ProductInfo();
+            // Keep this call ahead of every assignment: if it throws, the properties must still
+            // hold the values of the last successful read.
             _backendCommunicator.GetProdInformation(ref productInfo);
 
             // Each assignment goes through SetProperty, which raises a change notification only
@@ -140,6 +201,10 @@
             UpdateVersion = productInfo.UpdateVer;
             LastLiveUpdateVersion = productInfo.LastLiveUpdate;
             FirstPriorityVersion = productInfo.FirstPriorityVer;
+
+            // Reached only when the whole read succeeded.
+            VersionsReadAt = DateTime.Now;
+            AreVersionsOutdated = false;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -147,9 +212,19 @@
 
         }
 
+        /// <summary>
+        /// Reloads the versions when the user comes back to the view. The first navigation only
+        /// clears the flag, because the constructor has just read the same data.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-
+            if (_skipNextReload)
+            {
+                _skipNextReload = false;
+                return;
+            }
+
+            ReloadProductInfo();
         }
 
         public override void Validate(string propertyName = "")
